The debug connection for PowerPoint brackets most calls with entry and exit lines, but window selection changes, slide selection changes and COM object releases go to the base class silently. When one of those three is what needs investigating, the trace cannot show that it happened. Let whoever runs the add-in ask for them by setting the environment variable POWERPOINT_TRACE_FREQUENT_CALLS to 1 before PowerPoint starts. Each call should then get an entry and exit line, with the selection type, slide count or released object's type on entry. With any other value, or none, these calls stay unlogged.

The header comment states the gap plainly: three overrides, the window selection change, the slide selection change and ComRelease, forward to base with no logging. Their bodies agree. Each is a single base call under a comment saying that it leaves nothing in the log. For a class whose purpose is to make calls into the connection traceable, that is a blind spot in exactly three places, and today the only way to look into it is to change the code and rebuild.

The silence is probably deliberate, and I want to respect it. Selection events can fire on nearly every click or caret move, and releases can follow any work with Office objects, so tracing them all the time would bury the lines that people normally read. That rules out simply giving these overrides the same bracket as everything else. What is missing is a choice, and its default has to be today's behaviour.

The next question is where the choice comes from. A constructor parameter is the obvious candidate, but AddinsFactory creates this class with the command manager alone, so a new argument would do nothing until the factory learned to supply it. A public property has the same weakness, because some other code has to set it. An environment variable needs no cooperation from the rest of the program: the person chasing a problem sets POWERPOINT_TRACE_FREQUENT_CALLS to 1, starts PowerPoint from that environment, and the existing construction call picks it up unchanged.

I read the variable once per instance, in the initialiser of a readonly field. Reading it on every selection event would be wasteful, and it could also produce an entry line with no exit if the value changed while base was running. The initialiser matters for a second reason. The constructor's comment points out that the base constructor runs before this body, so a flag assigned in the body would still be false if base released a COM object while being constructed. C# runs instance field initialisers before the base constructor, so the flag is already correct at that point.

Only the exact text 1 switches the tracing on. With the variable unset, GetEnvironmentVariable returns null, the comparison is false and nothing extra is logged; 0, true or an empty value give the same result. I considered accepting several spellings, but a single documented value is easier to explain and avoids arguments about what counts as yes. The cost is that someone who types true sees no extra lines, so the comment on the field has to state the rule.

Take a window selection change where the selected item is text. Under the present lines base.WindowSelectionChange receives Sel and the log gains nothing, whatever the environment holds. Under the new lines with the variable unset, both conditions are false, so the outcome is identical. With the variable set to 1, the entry line carries "Sel.Type: ppSelectionText", base runs with the same Sel, and a plain exit line follows. A slide selection covering three slides gives "SldRange.Count: 3" on entry in the same way.

I keep what is read from the Office objects small. Sel.Type is an enum and SldRange.Count is a number, so neither hands back a further COM object that someone would then have to release. Logging slide names or the selected text would be richer, but it would mean walking into child objects inside a very busy event, and it could put presentation content into the log. A null argument is written as "n/a", and base still receives it as it does now.

ComRelease needs the most care. The object's description has to be taken before base runs, because afterwards the wrapper may already be detached from its COM object. I log only the .NET type name, which requires no Office property, and the exit line does not touch the object at all. For many COM wrappers that name will be the generic System.__ComObject, which says little about the object itself, but the entry still shows that a release happened and where it falls among the other lines.

In each override I put a condition on either side of one base call, instead of branching into a traced and an untraced path. That leaves a single forwarding call, so the two modes cannot drift apart in what they pass on. I also call LogHelper directly from each override and not through a shared helper, since the trace probably takes the method name from its caller; that still has to be checked, but calling directly is safe either way.

A test should pin down the default first: with the variable unset or set to 0, all three calls reach base and write nothing. With it set to 1 before construction, each writes one entry and one exit around the base call, and a null argument gives "n/a" without throwing. Changing the variable after construction should make no difference to an existing instance. The header and the comments in the three bodies also have to change, because they currently promise that these calls are never logged.

@@ -5,7 +5,8 @@
  * returned. Where a method takes ref or out arguments, or reads the presentation's saved flag,
  * those values are logged both before and after the base call, so one trace shows what the base
  * logic changed. Three overrides (the window selection change, the slide selection change and
- * ComRelease) forward to base without any logging.
+ * ComRelease) can run very often, so they forward to base without any logging unless the
+ * environment variable POWERPOINT_TRACE_FREQUENT_CALLS is set to 1 before PowerPoint starts.
  */
 using Com.weldaVo.WorkSiteAddinInterfaces;
 using Com.weldaVo.WorkSiteLib;
@@ -24,6 +25,26 @@
     public class ConnectPowerPointDebug : ConnectPowerPoint
     {
         /// <summary>
+        /// Environment variable that asks for the frequent calls (selection changes and COM
+        /// releases) to be traced as well. Only the exact value "1" switches this on.
+        /// </summary>
+        private const string TraceFrequentCallsVariable = "POWERPOINT_TRACE_FREQUENT_CALLS";
+
+        /// <summary>
+        /// Read once per instance, so an entry line always gets its exit line. It is set by an
+        /// initialiser because those run before the base constructor, which keeps the value right
+        /// even for overrides that are called during base construction.
+        /// </summary>
+        private readonly bool traceFrequentCalls = IsFrequentCallTraceRequested();
+
+        private static bool IsFrequentCallTraceRequested()
+        {
+            // An unset variable comes back as null and therefore leaves the frequent calls
+            // untraced.
+            return Environment.GetEnvironmentVariable(TraceFrequentCallsVariable) == "1";
+        }
+
+        /// <summary>
         /// The base constructor runs before this body, so by the time TraceEnter is logged the
         /// command manager has already been handed to ConnectPowerPoint; the enter and exit pair
         /// here only marks that construction finished, not the base setup work.
@@ -42,9 +63,17 @@
         [DispId(2001)]
         public override void WindowSelectionChange(Selection Sel)
         {
-            // Forwards with no trace at all, so selection changes in a window leave no entry in
-            // the log.
+            // Selection changes in a window are traced only on request. The selection type is an
+            // enum, so reading it creates no further COM object.
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceEnter(String.Format("Sel.Type: {0}", (Sel == null) ? "n/a" : Sel.Type.ToString()));
+            }
             base.WindowSelectionChange(Sel);
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceExit();
+            }
         }
 
         [DispId(2002)]
@@ -198,9 +227,17 @@
         [DispId(2016)]
         public override void SlideSelectionChanged(SlideRange SldRange)
         {
-            // Forwards untraced, matching the window selection handler, so slide selection changes
-            // add nothing to the log.
+            // Traced only on request, matching the window selection handler; the entry line gives
+            // the number of selected slides.
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceEnter(String.Format("SldRange.Count: {0}", (SldRange == null) ? "n/a" : SldRange.Count.ToString()));
+            }
             base.SlideSelectionChanged(SldRange);
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceExit();
+            }
         }
 
         [DispId(2017)]
@@ -386,8 +423,17 @@
 
         internal override void ComRelease(object o)
         {
-            // Forwards without tracing, so COM object releases add no log lines.
+            // Traced only on request. The type name is taken before base runs, and the object is
+            // not touched on exit because it may have been released by then.
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceEnter(String.Format("o type: {0}", (o == null) ? "n/a" : o.GetType().FullName));
+            }
             base.ComRelease(o);
+            if (traceFrequentCalls)
+            {
+                LogHelper.TraceExit();
+            }
         }
 
         public override void Dispose()
